A session offers access to extra values by name, but none of it works. A value set through the indexer is silently dropped, reading any name gives an empty string, `PropertyExists` is always false, `GetPropertyType` is always null, and `PropertyNames` itself is null, so enumerating it fails.

Make these members work together, so that a caller can attach its own values to a session object and find them again. Assigning null should clear a name. A name that is not set should still read as an empty string, and `PropertyNames` should be empty rather than null. The values need not be stored in the host.

The session has four members for access by name, and each of them is a stub. The indexer's getter returns `string.Empty` for every name and its setter has an empty body. `GetPropertyType` returns null, `PropertyExists` returns false, and `PropertyNames` is a getter-only auto-property with no initializer. None of this tells the caller that the feature is missing, so code that writes a value simply loses it.

Take `session["Operator"] = "A12"` as an example. At present the assignment does nothing, the next read of `session["Operator"]` gives an empty string, and `PropertyExists("Operator")` is false. A `foreach` over `PropertyNames` is worse, because it throws a `NullReferenceException` on the null sequence. With a working store the same read gives `"A12"`, `PropertyExists` gives true, `GetPropertyType` gives `typeof(string)`, and `PropertyNames` contains `"Operator"`.

The need is for one store behind all four members, so that they cannot disagree. I use a private `Dictionary<string, object>` called `m_namedValues`, created with the object like the other fields that have initializers. The file already uses the generic collections and `System.Linq`, so no new import is needed. NOAH4Session derives from this class and overrides `Save`, but a private field and a private helper do not affect what it inherits or overrides.

An alternative is to let the indexer reach the regular members, so that `session["Facility"]` returns `Facility`. I decide against that. It would need either reflection or a hand-kept list of names, and some members have setters that throw or ignore the value, as `Protocol` does by throwing `NotSupportedException`. It would also change what an existing read by such a name returns. Keeping the named values separate is easier to explain, and the comment on the indexer says so with `Facility` as its example.

The getter has to keep its present answer for a name that nobody has set, because a caller may cast the result to a string without checking it. So an unset name still reads as `string.Empty`. That makes an unset name and a name holding an empty string look the same through the indexer, but `PropertyExists` now tells them apart: it is false for the first and true for the second.

Null needs a decision. If null were stored as a value, `PropertyExists` would be true for a name that has no type to report and that reads as an empty string. I treat assigning null as clearing the name instead. This gives callers a way to remove a value, which the four members otherwise lack, and it guarantees that every stored value is non-null. The lookup helper `FindNamedValue` can then use null to mean "not set", and the other members become short expressions on top of it.

Null as a name is a separate case. Today `session[null]` returns an empty string and assigning to it does nothing, whereas a dictionary throws `ArgumentNullException` for a null key. Both the setter and `FindNamedValue` therefore check `string.IsNullOrEmpty` first. An empty name is treated in the same way as null, so it also keeps its present behaviour: writes are ignored, and reads give an empty string. Other names are compared by the dictionary's default comparer, so `"Operator"` and `"operator"` are two different names.

`PropertyNames` returns a copy of the keys, made with `ToList`. If it returned the live key collection, a caller that sets values while looping over the names could get an `InvalidOperationException`. The copy costs little for the handful of names I expect on a session. The visible difference for existing callers is that the result is never null any more. Code that tests it for null takes the other branch and finds an empty sequence, which is the more natural answer.

The values live only on the session object. I do not write them into the host's actions, because that would touch the stored format, and the session factory would have to know about them. The factory receives the session itself, as the `Load` call with `this` shows, so a factory could read the names later if storage is ever wanted. The owning client probably builds new session objects when it refreshes its list, in which case the values do not carry over to those. The comment on the field states the lifetime, so that nobody mistakes this for persistence.

A test should pin down a round trip with a string and with a boxed `int`, checking the indexer, `PropertyExists`, `GetPropertyType` and `PropertyNames` together. It should then assign null and expect an empty string, false, null and an empty sequence. Further cases are a fresh session with a non-null, empty `PropertyNames`, a null name for each member that takes one, and clearing every name inside a loop over `PropertyNames`. One last check is that setting `session["Facility"]` leaves the `Facility` member as it was.

@@ -38,6 +38,13 @@
         private string m_report;
         private readonly int m_majorVersion = 1;
         private readonly int m_minorVersion = 0;
+
+        /// <summary>
+        /// Values set by name through the indexer. They live only as long as this object does; this
+        /// class does not write them to the host's actions. A stored value is never null.
+        /// </summary>
+        private readonly Dictionary<string, object> m_namedValues = new Dictionary<string, object>();
+
         protected NOAHProtocol NoahProtocol = new NOAHProtocol();
         protected string ModuleVersion;
 
@@ -248,11 +255,31 @@
             get;
         }
 
+        /// <summary>
+        /// Extra values kept by name on this session object. Names are case-sensitive and separate
+        /// from the regular members: setting "Facility" here leaves the Facility property untouched.
+        /// A name that is not set reads as an empty string, and assigning null clears a name.
+        /// </summary>
         public object this[string propertyName]
         {
-            get => string.Empty;
+            get => FindNamedValue(propertyName) ?? string.Empty;
             set
             {
+                // Without a name there is nothing to store, and a null key would make the
+                // dictionary throw.
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    return;
+                }
+
+                if (value == null)
+                {
+                    m_namedValues.Remove(propertyName);
+                }
+                else
+                {
+                    m_namedValues[propertyName] = value;
+                }
             }
         }
 
@@ -317,10 +344,11 @@
         public Noah_Interfaces.ISessionsGenerator SessionFactory =>
                 DependencySingleton.Instance.GetSessionsFactory(Module, NoahModuleServer);
 
-        public IEnumerable<string> PropertyNames
-        {
-            get;
-        }
+        /// <summary>
+        /// The names that currently hold a value. Each access returns a copy, so a caller can set or
+        /// clear values while enumerating it.
+        /// </summary>
+        public IEnumerable<string> PropertyNames => m_namedValues.Keys.ToList();
 
         public void Delete()
         {
@@ -342,7 +370,23 @@
             return default(T);
         }
 
-        public Type GetPropertyType(string propertyName) => null;
+        /// <summary>
+        /// The runtime type of the value held under the name, or null when the name is not set.
+        /// </summary>
+        public Type GetPropertyType(string propertyName) => FindNamedValue(propertyName)?.GetType();
+
+        /// <summary>
+        /// Returns null when the name is null, empty or not set.
+        /// </summary>
+        private object FindNamedValue(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            return m_namedValues.TryGetValue(propertyName, out var value) ? value : null;
+        }
 
         /// <summary>
         /// FirstOrDefault returns the enum's zero value when the module is absent. The != 0 test is
@@ -375,7 +419,11 @@
             SessionFactory?.Load(NoahActionA, NoahActionB, this);
         }
 
-        public bool PropertyExists(string propertyName) => false;
+        /// <summary>
+        /// Tells a name that holds an empty string from one that is not set; the indexer returns an
+        /// empty string for both.
+        /// </summary>
+        public bool PropertyExists(string propertyName) => FindNamedValue(propertyName) != null;
 
         /// <summary>
         /// With no stored actions this creates a new record; otherwise it updates the existing
